A HANA context that opens its own connection sends the connection string to the driver exactly as it is. An application whose tables live outside the login user's default schema must therefore put the schema in every connection string or qualify every table name.

A context class derived from ours should be able to state which schema its sessions start in. A schema already given in the connection string must win, so that a deployment can still redirect the application. Contexts that state nothing, and connections handed in by the caller, must behave as they do today.

Today CreateAdoDbConnection(string) passes its argument straight to OdbcHanaAdoDbConnection together with ContextOptions. Nothing on the way lets the context class contribute anything to the session, so the schema in which unqualified names resolve depends only on the connection string, or on the login user when the string is silent. The schema an application is written against is usually knowledge of the application, not of each deployment's configuration, and the context class is the natural home for it.

The HANA ODBC driver takes a starting schema as a connection property, CURRENTSCHEMA, with CS as a short form. That suits this method, because the string is the one thing it already controls. The alternative is to run a SET SCHEMA statement after opening. That needs a hook into the moment the connection opens, probably inside OdbcHanaAdoDbConnection, and it has to be repeated after every reopen. A property in the string applies each time the driver connects, with no extra round trip from our side.

For the way a context states its schema I choose a protected virtual property, CurrentSchema, which returns null by default. A settable property or a constructor argument looks simpler, but either one is assigned only after the base constructor has run. If DataContext creates its connection that early, which still has to be checked, the value would arrive too late and be silently ignored. An override that returns a constant answers correctly at any time. It also fits how contexts are used: the extension methods are constrained to types deriving from OdbcHanaDataContext, so a subclass is an expected place for such settings.

Precedence needs a deliberate rule. If the connection string already has CURRENTSCHEMA or CS, I leave it alone, since whoever wrote it for that deployment knows more than the compiled class. Both spellings have to be recognised, otherwise a string with CS would end up carrying two competing schemas. OdbcConnectionStringBuilder does the lookup, and it ignores keyword case, so currentschema is found as well.

I use that builder only for reading. Returning its ConnectionString would rewrite the whole text, including the case of keywords, which is more than this feature should touch. DbConnectionStringBuilder.AppendKeyValuePair with ODBC rules appends one pair, adds the separating semicolon when it is missing, and puts braces around a value that contains a semicolon. The caller's part of the string stays as it was written.

Take a context that names SALES. With "DSN=HanaProd;UID=app" the present method hands on exactly that text; the new one hands on "DSN=HanaProd;UID=app;CURRENTSCHEMA=SALES". With "DSN=HanaProd;CS=TEST" both hand on the same text and the session starts in TEST. When CurrentSchema is null, empty or blank, the string is returned before any parsing, so the export provider, which constructs OdbcHanaDataContext directly, gets what it gets now. A malformed string can now fail in the builder with an ArgumentException before it reaches the driver, but only for a context that names a schema.

The overload that takes a DbConnection stays as it is, apart from a comment. That connection belongs to the caller, may already be open, and may be shared with code that relies on its current schema, so changing it from here would be a surprise. The documentation on the property says so, because someone who overrides it and then passes in a connection would otherwise wonder why nothing happens. The schema name goes to the driver as given, with no change of case.

Tests should pin down the resulting string for a plain input, one ending in a semicolon, one with CURRENTSCHEMA in mixed case, one with CS, and a schema name containing a semicolon. One more should show that a context without an override returns its input untouched. What string tests cannot prove is the driver's side, so I also want a check against a real HANA instance that an unqualified table name resolves in the named schema.

@@ -4,10 +4,12 @@
  * parsers. AdoDbSqlProvider must be assigned before the CRUD parser, because that parser takes the
  * SQL provider's generation helper and type mapper. CreateAdoDbConnection wraps either a
  * connection string or an existing connection, and an existing connection must be an
- * OdbcConnection.
+ * OdbcConnection. A connection string is first completed with CurrentSchema when a derived context
+ * names one and the string does not; an existing connection keeps the schema it has.
  */
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Text;
 
 namespace RalmeLia.Data.Odbc
 {
@@ -42,6 +44,18 @@
                 AdoDbSqlProvider.TypeMapper, this.ContextOptions);
         }
 
+        // The HANA driver accepts both spellings for the schema a session starts in.
+        private const string CurrentSchemaKeyword = "CURRENTSCHEMA";
+        private const string CurrentSchemaShortKeyword = "CS";
+
+        /// <summary>
+        /// The schema in which sessions opened by this context start, or null to leave the choice
+        /// to the connection string and the server. A schema in the connection string wins, and a
+        /// connection passed in by the caller is not affected. Override it with a value that does
+        /// not depend on the constructor of the derived class.
+        /// </summary>
+        protected virtual string CurrentSchema => null;
+
         internal override IAdoDbProviderFactory AdoDbProviderFactory { get; }
 
         internal override IAdoDbSchemaProvider AdoDbSchemaProvider { get; }
@@ -56,13 +70,37 @@
 
         internal override IAdoDbConnection CreateAdoDbConnection(string connectionString)
         {
-            return new OdbcHanaAdoDbConnection(connectionString, this.ContextOptions);
+            return new OdbcHanaAdoDbConnection(AddCurrentSchema(connectionString), this.ContextOptions);
         }
 
         internal override IAdoDbConnection CreateAdoDbConnection(DbConnection dbConnection)
         {
             // Throws InvalidCastException when the connection is not an OdbcConnection.
+            // CurrentSchema is not applied: the session belongs to the caller.
             return new OdbcHanaAdoDbConnection((OdbcConnection)dbConnection, this.ContextOptions);
+        }
+
+        private string AddCurrentSchema(string connectionString)
+        {
+            var schema = this.CurrentSchema;
+
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return connectionString;
+            }
+
+            var existing = new OdbcConnectionStringBuilder(connectionString);
+
+            if (existing.ContainsKey(CurrentSchemaKeyword) || existing.ContainsKey(CurrentSchemaShortKeyword))
+            {
+                return connectionString;
+            }
+
+            // Append to the original text, so that the caller's part is not rewritten.
+            var result = new StringBuilder(connectionString);
+            DbConnectionStringBuilder.AppendKeyValuePair(result, CurrentSchemaKeyword, schema, true);
+
+            return result.ToString();
         }
     }
 }
